SetAutoFocus gives its caller no sign of the outcome. A video source without focus settings, a failed device call and a successful switch all look the same, so a user interface can show a focus mode the camera never took. Callers should learn whether the device accepted the requested mode, and the debug log should mention the no-focus case. Calls that ignore the outcome must keep working.

SetAutoFocus is declared void, and it can end in several ways. With a null client it returns at once. When the write goes through, it falls off the end. When something throws, the catch block logs the message and the method again falls off the end. The comment in that catch block admits the gap: the caller is not told whether the mode changed. The method already knows the answer at each of these points, and the information is simply dropped.

I let the method itself return a bool instead of adding a second method beside it. A call written as a plain statement still compiles and sends the same requests, while a caller that cares can look at the value. Rethrowing from the catch block would also inform callers, but it would break the present promise that a device failure does not escape from here. The one source-level risk is code that passes the method as a void delegate. That is probably rare, but it still has to be checked, and assemblies built against the void signature need rebuilding.

True has to mean something exact. I return it straight after SetImagingSettings comes back, so it says that the device accepted the settings, not that the mode has been verified. Reading the settings again would be a stronger check, but it costs every caller another round trip, and a camera that applies the change a little late would be reported as a failure. FocusSupported already hands out the current mode through its out parameter, so a caller that wants to verify can ask there. The reverse case needs care too: if the write times out, the device may still have switched, so false means not confirmed. I say this in the catch comment, which has to change anyway because its present wording becomes untrue.

Take SetAutoFocus(true, "src0") on a source whose settings carry no focus part. Today the call ends silently; with the change it returns false and the debug log names src0. That log line matters because false now covers several causes, and this one would otherwise leave no trace. If the same call reaches a device that accepts the write, the mode sent is AUTO as before and the result is true. If the write throws, the existing "Exception @ SetAutoFocus" message is still logged and the result is false.

A test should pin down four outcomes: false without a client, false with no write when focus settings are absent, true after an accepted write, and false without an escaping exception when the device call throws. It should also check that passing false for the on argument still sends MANUAL and returns true once accepted, since the result reports acceptance and not the focus mode. That is the easiest misreading of a bool here, so the documentation comment spells it out.

@@ -156,10 +156,19 @@
 
         #region Calls to client
 
-        public void SetAutoFocus(bool on, string videoSourceToken)
+        /// <summary>
+        /// Switches the focus of a video source between automatic and manual.
+        /// </summary>
+        /// <param name="on">True for automatic focus, false for manual focus.</param>
+        /// <param name="videoSourceToken">Token of the video source to change.</param>
+        /// <returns>
+        /// True when the device accepted the requested mode, whether automatic or manual. False when
+        /// there is no usable client, the video source has no focus settings or a device call failed.
+        /// </returns>
+        public bool SetAutoFocus(bool on, string videoSourceToken)
         {
             if ( client == null)
-                return;
+                return false;
 
             try
             {
@@ -173,13 +182,23 @@
                     else
                         imSettings.Focus.AutoFocusMode = AutoFocusMode.MANUAL;
                     client.SetImagingSettings(videoSourceToken, imSettings, true); // last param forces all settings
-                }
+
+                    // The device accepted the settings. The mode is not read back here;
+                    // FocusSupported gives the mode the device reports.
+                    return true;
+                }
+
+                // Without focus settings there is no mode to change, so nothing was written.
+                qualeliaLogger.DebugFormat("SetAutoFocus: no focus settings for video source {0}", videoSourceToken);
             }
             catch ( Exception ex )
             {
-                // Failures are only logged; the caller is not told whether the mode changed.
+                // The reason is only logged; the caller just gets false. After a timeout of the
+                // write the device may still have changed the mode.
                 qualeliaLogger.DebugFormat("Exception @ SetAutoFocus: {0}", ex.Message);
             }
+
+            return false;
         }
 
         #endregion
